ResetToDefault is meant to put the machine back so an exercise can be run again, but it stops at the first matching item. If the Desktop holds both "Project_Presentation.ppt" and "Project_Presentation.pptx", or a "Project_Files" folder and a copy of it, one survives. GetResult then still reports the exercise as done on the next attempt.

The reset for each code should remove every item that code's check would match, not just the first. Return values should stay as they are: true when something was deleted and false when nothing was, with IS118 still always true.

Every file-system case in ResetToDefault has the same shape. It lists the Desktop, or the Libraries folder under roaming application data. It walks the entries, and on the first path whose upper-cased form contains the marker, such as PROJECT_FILES, ADDRESS.TXT or FYC_KSU, it deletes that item. It then makes a no-op Directory.Exists call (except in IS125 and IS126, which have none), calls CloseExplorer and returns true. If nothing matches, the loop ends, CloseExplorer runs after it, and the case either breaks to return result, which is still false, or returns true for IS118.

The early return is the weakness. The matching is a substring test on the whole path, the same test GetResult uses. That means several entries can satisfy it at once. The comment on IS121 already admits it: when both .ppt and .pptx copies exist, "the other one stays on the Desktop". The same holds for "Project_Files" beside "Project_Files - Copy", for "address.txt" beside "old_address.txt", and for a second "Project_Work (2).library-ms" in Libraries. Whatever survives is exactly what GetResult looks for. So the reset leaves the exercise looking already completed, and the order in which GetFiles or GetDirectories happens to list entries decides which copy goes.

What I want is a reset that mirrors the check. Anything GetResult for that code would find, or for IS119 and IS122 the Project_Files folder the check looks inside, is gone afterwards. The natural way to do that inside the existing loops is to stop returning from the loop body. Each match is deleted, and the scan continues to the end.

For the cases that currently break to the final return, IS117, IS119, IS120, IS121, IS122, IS125 and IS126, the method already declares bool result = false at the top and returns it at the bottom. Setting result = true inside the match branch and letting the loop run on gives the right value with no new variable. After the loop, the CloseExplorer call and the break that already follow each loop take over. So Explorer is still closed exactly once per call, as it is today: before, it ran either inside the branch or after the loop, never both. The return value keeps its meaning. It is true when at least one item was deleted and false when none matched.

IS118 is slightly different, because it returns true on both paths. There I only drop the in-loop CloseExplorer and return, so every Miscellaneous folder is deleted. The code after the loop already closes Explorer and returns true. Its comment, which says it is "Reached only when no Miscellaneous folder exists", becomes false and has to be rewritten to say that this is the single exit after the full scan.

I considered the alternative the code half-suggests, which is to tighten the match to exact names so only one item could ever qualify. That would narrow the reset while GetResult keeps its loose substring test. The mismatch would grow worse: "old_address.txt" would pass the check and never be cleaned. Changing GetResult itself is out of scope and would change what the exercises accept. Another option is returning a count of deleted items, but that changes the bool signature that the practical form and the tests call. Keeping bool and deleting all matches is the smallest change that actually closes the gap.

The Directory.Exists calls in the match branches have no effect; their results are thrown away. Since I am rewriting those exact lines, I leave them out rather than carry them into the new shape. Nothing observable depends on them.

Take a concrete example: the Desktop holds "Project_Presentation.ppt" and "Project_Presentation.pptx". Today ResetToDefault("IS121") deletes whichever GetFiles lists first, kills Explorer and returns true. GetResult("IS121") afterwards still returns true, because the other file's upper-cased path contains PROJECT_PRESENTATION.PPT. With the new lines both files are deleted, result becomes true, CloseExplorer runs once after the loop, and the method returns true. GetResult("IS121") then returns false.

A second example: the Desktop has "Project_Files" and "Project_Files - Copy". Today ResetToDefault("IS117") removes one of them and returns true, and GetResult("IS117") still finds the other. Afterwards both are removed recursively and the call still returns true. With a clean Desktop, both before and after, the loop finds nothing, result stays false, CloseExplorer runs, and the call returns false.

IS117, IS119 and IS122 all delete by PROJECT_FILES, and all now remove every matching top-level folder. GetDirectories returns only immediate subfolders of the Desktop, so deleting one entry recursively cannot invalidate a later entry in the same array: they are siblings. For the file cases, deleting one file does not disturb the already-materialised array from GetFiles either.

Exceptions need a thought. No case here catches anything, and I keep it that way. If a second matching item is locked, File.Delete or Directory.Delete throws after the first item is already gone, and CloseExplorer is not reached. Today such a second item would simply never have been attempted. The caller gets an exception either way for a locked first item, so this only widens an existing behaviour to later matches. The summary already says a locked or missing item throws to the caller.

IS134 and IS135 are untouched, since they change input language rather than delete anything. So are IS132, IS133 and IS136, which have no reset case. Invoke and GetResult are not touched at all. The summary above ResetToDefault describes removing "the file or folder an exercise created" and calling CloseExplorer. I reword it to say that every matching item is removed and Explorer is closed once, and I keep the sentences about the return values and exceptions, which stay accurate.

The per-case comments need the same care. IS117's comment says it "then stops scanning". IS121's says the other copy stays. IS126's says it deletes "the first file". IS120's talks about "the one deleted". Each becomes false and gets rewritten. IS119 and IS122 keep their explanation of why the whole Project_Files folder goes, with a note that every matching folder is removed. IS125 keeps its Path.Combine note plus a line that the scan continues.

A test should pin the new guarantee down directly. Create two items that both match a code's marker, call ResetToDefault, assert it returns true, and assert GetResult for that code is false afterwards. A no-match case should still return false for everything except IS118, which stays true. The existing expectation that ResetToDefault returns true after Invoke and the user's action keeps holding, since at least one item is deleted in that situation.

@@ -517,7 +517,8 @@
         }
         
         /// <summary>
-        /// Removes the file or folder an exercise created, then calls CloseExplorer. It returns
+        /// Removes every file or folder that matches what an exercise created, not only the first
+        /// one the scan meets, then calls CloseExplorer once. It returns
         /// true when something was deleted and false when nothing matched, except IS118, which
         /// returns true in both cases. Apart from IS134 and IS135, no case catches exceptions, so a
         /// locked or missing item throws to the caller.
@@ -542,19 +543,14 @@
 
                             // The true argument deletes recursively, removing the folder together
                             // with all its files and subfolders; without it, a non-empty folder
-                            // would throw IOException.
+                            // would throw IOException. The scan carries on afterwards, so every
+                            // Miscellaneous folder on the Desktop is removed, not just the first.
                             System.IO.Directory.Delete(directoryName, true);
-
-                            Directory.Exists(directoryName);
-
-                            CloseExplorer();
-
-                            return true;
-                        }
-                    }
-
-                    // Reached only when no Miscellaneous folder exists; Explorer is still closed
-                    // and the case still reports true.
+                        }
+                    }
+
+                    // Explorer is closed once, after the whole Desktop has been scanned, and the
+                    // case reports true whether or not a Miscellaneous folder was found.
                     CloseExplorer();
 
                     return true;
@@ -568,19 +564,15 @@
                     {
                         string directoryName = directory.ToString();
 
-                        // Matches the first Desktop subfolder whose path contains PROJECT_FILES
-                        // and deletes it with everything inside, then stops scanning.
+                        // Deletes every Desktop subfolder whose path contains PROJECT_FILES, with
+                        // everything inside, and keeps scanning so that no copy survives the reset.
                         if (directoryName.ToUpper().Contains("PROJECT_FILES"))
                         {//Deleting Project Files Folder from Desktop of the System
 
 
                             System.IO.Directory.Delete(directoryName, true);
 
-                            Directory.Exists(directoryName);
-
-                            CloseExplorer();
-
-                            return true;
+                            result = true;
 
                         }
                     }
@@ -600,18 +592,15 @@
 
                         // The reset for IS119 removes the whole Desktop\Project_Files folder, not
                         // just Important_Documents inside it, because it matches the Project_Files
-                        // folder itself on the Desktop.
+                        // folder itself on the Desktop. Every matching folder is removed, so a
+                        // copy such as "Project_Files - Copy" goes as well.
                         if (directoryName.ToUpper().Contains("PROJECT_FILES"))
                         {//Deleting Project Files Folder from Desktop of the System
 
 
                             System.IO.Directory.Delete(directoryName, true);
 
-                            Directory.Exists(directoryName);
-
-                            CloseExplorer();
-
-                            return true;
+                            result = true;
 
                         }
                     }
@@ -630,21 +619,16 @@
                     {
                         String textfilename = textFile.ToString();
 
-                        // Matches by the same substring test as GetResult, so whichever file
-                        // passed that check is the one deleted, e.g. "old_address.txt" as readily
-                        // as "address.txt".
+                        // Matches by the same substring test as GetResult and deletes every file
+                        // that passes it, e.g. "old_address.txt" as well as "address.txt", so the
+                        // check finds none of them after the reset.
                         if (textfilename.ToUpper().Contains("ADDRESS.TXT"))
                         {
                             //Deleting address.txt File from Desktop of the System
 
                             File.Delete(textfilename);
-                            
-
-                            Directory.Exists(textfilename);
-
-                            CloseExplorer();
-
-                            return true;
+
+                            result = true;
 
                         }
 
@@ -664,20 +648,15 @@
                     {
                         String textfilename = textFile.ToString();
 
-                        // Only the first matching file is deleted before the method returns, so if
-                        // both .ppt and .pptx copies exist, the other one stays on the Desktop.
+                        // Every matching file is deleted, so when both .ppt and .pptx copies
+                        // exist, neither stays on the Desktop.
                         if (textfilename.ToUpper().Contains("PROJECT_PRESENTATION.PPT"))
                         {
                             //Deleting project_presentation.ppt File from Desktop of the System
 
                             File.Delete(textfilename);
 
-
-                            Directory.Exists(textfilename);
-
-                            CloseExplorer();
-
-                            return true;
+                            result = true;
 
                         }
 
@@ -698,18 +677,14 @@
 
                         // IS122's file lives inside Project_Files, so its reset deletes that
                         // entire folder, which also undoes the folder created by IS119 and IS122
-                        // in Invoke.
+                        // in Invoke. Every matching folder on the Desktop is removed.
                         if (directoryName.ToUpper().Contains("PROJECT_FILES"))
                         {//Deleting Project Files Folder from Desktop of the System
 
 
                             System.IO.Directory.Delete(directoryName, true);
 
-                            Directory.Exists(directoryName);
-
-                            CloseExplorer();
-
-                            return true;
+                            result = true;
 
                         }
                     }
@@ -731,14 +706,13 @@
                         if (textfilename.ToUpper().Contains("PROJECT_WORK"))
                         {
                             // Path.Combine with a single element returns that path unchanged, so
-                            // the matched library definition file itself is deleted.
+                            // the matched library definition file itself is deleted. The scan
+                            // continues, so every PROJECT_WORK library is removed.
                             string[] s = { textfilename };
 
                             File.Delete(Path.Combine(s));
 
-                            CloseExplorer();
-
-                            return true;
+                            result = true;
                         }
 
                     }
@@ -757,7 +731,7 @@
                     {
                         String textfilename = textFile.ToString();
 
-                        // Same Libraries cleanup as IS125, deleting the first file whose path
+                        // Same Libraries cleanup as IS125, deleting every file whose path
                         // contains FYC_KSU.
                         if (textfilename.ToUpper().Contains("FYC_KSU"))
                         {
@@ -765,9 +739,7 @@
 
                             File.Delete(Path.Combine(s));
 
-                            CloseExplorer();
-
-                            return true;
+                            result = true;
                         }
 
                     }
